When one block goes wrong during the data bank conversion, the damage spreads. An exception on a single file abandons the whole run, can leave bCAD in temporary mode with the loaded object still in place, and a failed bank write leaves the bank locked. If two entries share a file and only one attempt succeeds, the source is deleted while an entry still names it. A failed block should be reported and skipped, leaving no new half-saved file, while the rest are converted. A source file that cannot be deleted should be reported without stopping the other deletions.

The tool does three things in order: it converts each listed block file, writes the binding data with the new names, and deletes the sources it recorded. That order is sound, because a source goes only after the bank has stopped naming it. What is weak is the behaviour when a step fails partway, since most of the code assumes that failure arrives as a return value and never as an exception.

The first gap is in the loop. It handles a non-zero result from reloadBlock by tracing ERR_CONVERT and moving on, which is the right policy for one bad block. An exception from the same call gets no such treatment. It leaves the loop, the remaining entries are never looked at, and the bank write is skipped, so the names already changed in memory are lost while their new .mcr files stay on disk.

Take three entries, a.mcrc, b.mcrc and c.mcrc, where loading b.mcrc throws. Under the present lines a.mcr is saved and its entry renamed in memory, then the exception ends the work: c.mcrc is untouched, nothing is written and nothing is deleted. With the failure contained, b is reported with its path, a and c become .mcr entries, the bank is written, and only a.mcrc and c.mcrc are deleted.

The second gap is inside reloadBlock. It turns setTemp on, loads, and turns it off on the next line, so a throwing loadBlock leaves temporary mode on. Likewise, if getObjectKind or saveBlock throws, deleteObject is never reached and the loaded object stays in the drawing. This matters more once the loop carries on after a failure, because every later block would be handled in that dirty state. Two finally blocks cure it, and reloadBlock can still let the exception out. It is public and static, so I keep its signature, its return values and the fact that it throws.

The third gap is the lock. lockBD and unlockBD bracket writeBindingData with nothing protecting the release, so a throwing write leaves the bank held after the tool has ended. The comment there already says that holding matters to whoever writes the bank, so the release belongs in a finally. I put lockBD itself before the try, so that a lock which fails to be taken is not released.

The fourth gap is quieter. The loop reloads a file once per entry, and a source is recorded for deletion as soon as one entry succeeds with it. Suppose two entries both name door.mcrc, the first reload returns 0 and the second returns -1. Today the first entry becomes door.mcr, the second keeps door.mcrc, and door.mcrc is then deleted, so the second entry names a file that is gone. The reverse order ends the same way.

I want one outcome per source file, not one per entry. Remembering the result under the full source path gives that: the first attempt decides, and later entries take the same answer. In the example, both entries become door.mcr after a single load and save. If the first attempt fails, both keep door.mcrc and the source stays off the deletion list. The lookup has to ignore case, because Door.mcrc and door.mcrc are the same file on Windows.

An alternative would be to leave the repeated reloads and filter the deletion list against names still in use. That protects the source, but it still allows a second failing save to spoil an .mcr file that the first entry already relies on. Deciding once avoids both problems and does less work.

A failed save may also leave a partial .mcr behind. That is awkward, because an entry which already carries the .mcr name is accepted as soon as its file exists, probably without any look at the contents. So after a failure I remove the destination, but only if it was not there before the attempt. A file that existed earlier may belong to another entry, and deleting it on a failure would be worse than leaving it.

The allConverted flag also needs a decision. It is set to true twice and nothing in the conversion step clears it, so the branch that deletes the .mcr copies never runs. One could make it live by clearing it on any failure, but then one unreadable block would throw away every good conversion, which is the opposite of what the loop's own ERR_CONVERT handling suggests. I drop the flag and the branch.

That leaves the question of what to do with the copies when the bank write itself throws. I keep both sets of files. I cannot assume that a failed write left the stored bank untouched, and with both door.mcrc and door.mcr on disk either name still resolves. Deleting the copies could break a bank that had already been partly rewritten. The exception still passes the deletion step by, so no source is lost, and it still travels onward once the lock is released.

The last gap is in deleteFileByList. File.Delete throws for a read-only file or one in use, and the first such file stops the loop, leaving all later sources behind although the bank no longer needs them. With a.mcrc read-only and c.mcrc free, the present code removes neither. Handling each file separately reports a.mcrc and removes c.mcrc. The method is public, so any other caller would now see a traced message where it used to get the exception; that is the visible cost, and it suits a cleanup step whose real work is already finished.

The ordinary path should look the same to anyone using the tool. The program's tests pair chair.mcrc with chair.mcr for this plugin, and that mapping still comes from ChangeExtension with extDest. The messages for conversion, deletion and completion keep their texts and order. The header comment says errors are only traced, which needs a fuller account of which failures skip one block and which end the work.

A test should pin down the mixed run: a throwing block between two good ones, with the bank holding two .mcr names and one .mcrc name and only the failed source still on disk. Next come two entries sharing one source with differing case, which should cause exactly one reload, and a failed save with and without an existing destination file. A throwing write should leave the lock released and every source present, and a read-only source should not stop the next one from being deleted. Most of these probably need a stand-in for the bCAD calls.

@@ -3,8 +3,10 @@
  * agrees. OnEditorStarted loads the bank through initBindingData, reloads each listed block file
  * with reloadBlock and renames its entry, then writes the binding data back under lock and deletes
  * the converted source files with deleteFileByList. The block list m_block is shared by these
- * steps, so entry names are changed before writeBindingData runs. Errors are only traced, and
- * StopTool ends the tool on every path.
+ * steps, so entry names are changed before writeBindingData runs. A block that fails to convert
+ * is traced and skipped: its entry and its source file stay, and the other blocks go on. If the
+ * binding data cannot be written, no source file is deleted. Errors are only traced, and StopTool
+ * ends the tool on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 		string extDest = String.Empty;
 
 		List<string> blkConverted;
+		// Result of the one conversion attempt made for each source file, by full path.
+		Dictionary<string, bool> blkOutcome;
 		#endregion Variables
 
 		#region Constructor
@@ -90,7 +94,6 @@
 			try
 			{
 				bool createBak = drarebex.sys.reg.readCreateBak();
-				bool allConverted = true;
 
 				// загрузить данные для работы (считываются все производители, котировки и операции, блоки как TreeNode)
 				initBindingData();
@@ -103,7 +106,8 @@
 				
 				bCAD.traceMessage(foStrings.MSG_Converting);
 
-				allConverted = true;
+				// File names on disk ignore case, so the lookup does too.
+				blkOutcome = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 				// Only entries with extension .mcrc or .mcr are touched, and the extension test
 				// ignores case.
@@ -144,12 +148,12 @@
 							if (File.Exists(srcDest) == true)
 							{
 								string nameDest = Path.ChangeExtension(bo.Name, extDest);
-								// reloadBlock returns 0 on success. The source path is then
-								// recorded for deletion and the entry takes the .mcr name, e.g.
-								// bindingDIR\door.mcrc is saved as bindingDIR\door.mcr.
-								if (reloadBlock(srcDest, bindingDIR + nameDest) == 0)
+								// On success the source path is recorded for deletion and the
+								// entry takes the .mcr name, e.g. bindingDIR\door.mcrc is saved
+								// as bindingDIR\door.mcr. Entries that name the same source
+								// share one outcome, so none is left naming a deleted file.
+								if (convertOnce(srcDest, bindingDIR + nameDest))
 								{
-									blkConverted.Add(srcDest);
 									bo.Name = nameDest;
 								}
 								else
@@ -167,22 +171,24 @@
 
 				#endregion
 
-				if (allConverted)
+				fo.bnd.ReadWriteBinding.CreateBakFile = createBak;
+				// Held for the write: once the binding dialog has taken and released the bank, it is written only while held.
+				fo.bnd.ReadWriteBinding.lockBD();
+				try
 				{
-					fo.bnd.ReadWriteBinding.CreateBakFile = createBak;
-					// Held for the write: once the binding dialog has taken and released the bank, it is written only while held.
-					fo.bnd.ReadWriteBinding.lockBD();
 					fo.bnd.ReadWriteBinding.writeBindingData(bindingDIR, m_producer, m_currency, m_block, m_operation, m_bndtree, m_componentry);
+				}
+				finally
+				{
 					fo.bnd.ReadWriteBinding.unlockBD();
-					bCAD.traceMessage(foStrings.MSG_DeletingBlocks + extSrc);
-					// Each recorded path is given extSrc and deleted, so only source files that
-					// were saved successfully are removed.
-					deleteFileByList(blkConverted, extSrc);
 				}
-				else
-				{
-					deleteFileByList(blkConverted, extDest);
-				}
+
+				// Reached only when the write succeeded. After a failed write both the source and
+				// the converted files stay, so either name in the bank still finds its file.
+				bCAD.traceMessage(foStrings.MSG_DeletingBlocks + extSrc);
+				// Each recorded path is given extSrc and deleted, so only source files that
+				// were saved successfully are removed.
+				deleteFileByList(blkConverted, extSrc);
 
 				bCAD.traceMessage(foStrings.MSG_Done);
 				#endregion
@@ -196,12 +202,63 @@
 			StopTool();
 		}
 
+		/// <summary>
+		/// Converts a source file on its first call and returns the same answer for every later
+		/// call with that file. An exception counts as a failed conversion and is traced.
+		/// </summary>
+		private bool convertOnce(string fullNameSrc, string fullNameDest)
+		{
+			bool done;
+
+			if (blkOutcome.TryGetValue(fullNameSrc, out done))
+				return done;
+
+			bool destExisted = File.Exists(fullNameDest);
+
+			try
+			{
+				// reloadBlock returns 0 on success.
+				done = (reloadBlock(fullNameSrc, fullNameDest) == 0);
+			}
+			catch (Exception ex)
+			{
+				done = false;
+				bCAD.traceMessage(ex.GetType().FullName);
+				bCAD.traceMessage(ex.Message);
+			}
+
+			blkOutcome[fullNameSrc] = done;
+
+			if (done)
+				blkConverted.Add(fullNameSrc);
+			else if (!destExisted)
+				deleteFile(fullNameDest);	// a failed save may leave a partial file
+
+			return done;
+		}
+
+		/// <summary>
+		/// Deletes every listed file after giving it the extension ext. A file that cannot be
+		/// deleted is traced and the rest of the list is still processed.
+		/// </summary>
 		public static void deleteFileByList(List<string> fileList, string ext)
 		{
 			for (int i = 0; i < fileList.Count; i++)
 			{
 				string fileName = Path.ChangeExtension(fileList[i], ext);
+				deleteFile(fileName);
+			}
+		}
+
+		private static void deleteFile(string fileName)
+		{
+			try
+			{
 				File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				bCAD.traceMessage(fileName + ": " + ex.Message);
 			}
 		}
 
@@ -209,7 +266,8 @@
 		/// Loads the source block at the origin with unit scale and X direction while setTemp is
 		/// on, saves it under fullNameDest with its own object kind, then deletes the loaded
 		/// object. A negative id from loadBlock is returned as is; otherwise the result of
-		/// saveBlock is returned.
+		/// saveBlock is returned. setTemp is turned off and the loaded object is deleted even
+		/// when a call throws; the exception goes on to the caller.
 		/// </summary>
 		public static int reloadBlock(string fullNameSrc, string fullNameDest)
 		{
@@ -217,18 +275,29 @@
 			double[] scl = new double[] { 1, 1, 1 };
 			double[] dir = new double[] { 1, 0, 0 };
 
+			int id;
+
 			bCAD.setTemp(true);
-
-			int id = bCAD.loadBlock(fullNameSrc, pnt, scl, dir, 0, false);
-			bCAD.setTemp(false);
+			try
+			{
+				id = bCAD.loadBlock(fullNameSrc, pnt, scl, dir, 0, false);
+			}
+			finally
+			{
+				bCAD.setTemp(false);
+			}
 
 			if (id < 0) return id;
 
-			string kind = bCAD.getObjectKind(id);
-			int ret = bCAD.saveBlock(fullNameDest, kind, pnt, id);
-
-			bCAD.deleteObject(id);
-			return ret;
+			try
+			{
+				string kind = bCAD.getObjectKind(id);
+				return bCAD.saveBlock(fullNameDest, kind, pnt, id);
+			}
+			finally
+			{
+				bCAD.deleteObject(id);
+			}
 		}
 
 		#region Methods
